When the test town cannot be set up, the error rarely says why. A misspelt place name for the east building, a missing outdoor partition or category, or a generated town without a church all end in the same bare "no matching element". A building without rooms ends in an index error, and failed content loading does not say where it looked.

Each of these failures should say what was wanted. Failed lookups should also list what is there, and loading failures should name the folders involved. They should all be InvalidOperationException, and towns that build today must come out the same.

The fixture picks its content with LINQ's First and a predicate. That is fine when the content is right, but when nothing matches it throws an InvalidOperationException saying only that the sequence contains no matching element. The same text comes from the place named by east, the category lookup in kind, the "Road" and "Outdoor space" partitions, and the church in a generated town. Only the stack trace separates them, and it gives neither the value sought nor the values available.

The most likely mistake is a wrong name in a test. Suppose a test passes "Hosptial" as east and the templates include "Hospital". Today the author gets the generic sentence and has to go and look up the content. With the new lookup the message begins "No place named Hosptial; there is" and then gives the distinct template names, so the right spelling is in the failure itself.

I put this in one small generic helper, Find, that takes the items, the predicate, a phrase for what is sought and a function giving the label to list. Using FirstOrDefault with a null check at each call would repeat the message building four times and make the nested conditional in the grid loop harder to read. Find walks the items in order and returns the first match, just as First does, so the OrderBy that puts plain buildings ahead of flagged ones still decides which template wins. It gathers labels only after the search fails, and it throws the exception type First throws, so only the text differs.

The label function returns object because the lookups list different things: names for places and partitions, a category for kind, a flag for the church. Distinct matters most for the last two, since many buildings probably share the flag NONE and repeating it says nothing. If the collection is empty, the message says "nothing at all" rather than trailing off, which points at content that did not load rather than at a wrong name.

Assert has a similar gap. For a what of "content stage 1" it throws "Could not load content stage 1" and stops there. The new message keeps that beginning, then adds the value of GAME_RESOURCES_PATH, a note if that folder does not exist, and DataPath. I read the variable back instead of passing a path through every call, because it is the value the game is given to work from. It is probably set before anything loads; if it ever were not, Directory.Exists accepts null and returns false, so the message would still be built and would say there is no such folder.

The rooms need a check of their own, since no predicate is involved. The list comes from the keys of the template's ChildRules, and an empty list makes rooms[0] throw an ArgumentOutOfRangeException about an index. One or two rooms are already handled by the remainder in rooms[1 % rooms.Count] and rooms[2 % rooms.Count], so only zero needs to be refused. With east set to "Shed" and no rooms in its rules, the failure becomes "No rooms in the rules of the east building, Shed". The exception type does change in this one case, to match the other setup failures. None of the tests I know of that create a TestTown depend on the old one.

The partition name moves into a local called ground so that the predicate and the message cannot drift apart. The Partition is still created only when the cell is not a building, with the same location, position and size. Setup that succeeds therefore makes the same objects in the same order.

A test could pass an east name that no template has, expect an InvalidOperationException, and check that the message contains both that name and the name of a template that does exist. Checking the whole list would tie the test to the shipped content, so I would avoid that. The tests that already build plain and generated towns cover the successful paths, as they go through the same lookups.

@@ -70,7 +70,23 @@
 
     private static void Assert(bool ok, string what)
     {
-        if (!ok) throw new InvalidOperationException("Could not load " + what);
+        if (ok) return;
+        var resources = Environment.GetEnvironmentVariable("GAME_RESOURCES_PATH");
+        throw new InvalidOperationException("Could not load " + what + " from " + resources
+            + (Directory.Exists(resources) ? "" : " (no such folder)") + ", with persistent data in " + DataPath);
+    }
+
+    /// <summary>
+    /// The first item that matches. When none does, the error says what was looked for and lists
+    /// the labels of what there is.
+    /// </summary>
+    private static T Find<T>(IEnumerable<T> items, Func<T, bool> match, string what, Func<T, object> label)
+    {
+        foreach (var item in items)
+            if (match(item)) return item;
+        var labels = items.Select(label).Distinct().ToList();
+        throw new InvalidOperationException("No " + what + "; there is "
+            + (labels.Any() ? string.Join(", ", labels) : "nothing at all"));
     }
 
     private void Begin(ScenarioTemplate.Labels scenario)
@@ -106,7 +122,8 @@
         StartClock();
         AgentGroupBuilder.AddToSector(Player, Sector.TownMap.Buildings.ToHashSet());
         House = Player.Survivors.First().Place.CurrentLocation;
-        Church = Sector.TownMap.Buildings.First(b => b.Flag == LocationTemplate.Flags.CHURCH);
+        Church = Find(Sector.TownMap.Buildings, b => b.Flag == LocationTemplate.Flags.CHURCH,
+            "building with the flag " + LocationTemplate.Flags.CHURCH + " in the generated town", b => b.Flag);
         var start = StartScenario();
         Sector.Zombies.AddSleepers(start.Startup.StartingSleepersMultiplier);
         Sector.Zombies.TryAddWalkers(start.Startup.StartingWalkers);
@@ -124,7 +141,8 @@
         // The east building is a plain one (no special flag), as the scenario's flare needs, or
         // the place east names.
         Func<Location.Categories, bool, LocationTemplate> kind = (category, plain) =>
-            places.GetLocationTemplates().OrderBy(t => plain ? t.Flag != LocationTemplate.Flags.NONE : false).First(t => t.Category == category);
+            Find(places.GetLocationTemplates().OrderBy(t => plain ? t.Flag != LocationTemplate.Flags.NONE : false),
+                t => t.Category == category, "place of the category " + category, t => t.Category);
         // Buildings keep off the town's edge, where the roamers come in, as the town planner
         // places them; streets and fields have one outdoor partition each, as it gives them.
         var grid = new Location[5, 5];
@@ -132,10 +150,16 @@
             for (var y = 0; y < 5; y++)
             {
                 var building = y == 2 && (x == 1 || x == 3);
-                var template = building && x == 3 && east != null ? places.GetLocationTemplates().First(t => t.Name == east)
+                var template = building && x == 3 && east != null
+                    ? Find(places.GetLocationTemplates(), t => t.Name == east, "place named " + east, t => t.Name)
                     : kind(x == 2 ? Location.Categories.ROAD : building ? Location.Categories.BUILDING : Location.Categories.FIELD, x == 3);
                 grid[x, y] = new Location(template, Sector, new Vector3(x, y, 0), Vector3.one);
-                if (!building) new Partition(places.GetPartitionTemplates().First(t => t.Name == (x == 2 ? "Road" : "Outdoor space")), grid[x, y], Vector3.zero, new Vector3(20, 20, 1));
+                if (!building)
+                {
+                    var ground = x == 2 ? "Road" : "Outdoor space";
+                    var outdoor = Find(places.GetPartitionTemplates(), t => t.Name == ground, "partition named " + ground, t => t.Name);
+                    new Partition(outdoor, grid[x, y], Vector3.zero, new Vector3(20, 20, 1));
+                }
             }
         House = grid[1, 2];
         Church = grid[3, 2];
@@ -153,6 +177,9 @@
         foreach (var building in new[] { House, Church })
         {
             var rooms = building.Template.ChildRules.Keys.Cast<PartitionTemplate>().ToList();
+            if (!rooms.Any())
+                throw new InvalidOperationException("No rooms in the rules of the "
+                    + (building == House ? "west building" : "east building, " + (east ?? "a plain one")));
             var a = new Partition(rooms[0], building, new Vector3(0, 0, 0), new Vector3(2, 2, 1));
             var b = new Partition(rooms[1 % rooms.Count], building, new Vector3(2, 0, 0), new Vector3(2, 2, 1));
             var c = new Partition(rooms[2 % rooms.Count], building, new Vector3(0, 2, 0), new Vector3(2, 2, 1));
